The monitor cannot get at several things the recording device already reports: the file storing folder, the microsecond part of the platform scan time increase, the recorder's own scan time increase, and the two detailed storing progress values. Please make all of these available as display text, with scan times in milliseconds to three decimals. Also, when no recording destination path is available, the path text comes out as a row of periods instead of the usual failure text, so the user cannot tell what happened. Show the failure text as it is. All other existing texts must stay the same.

The need has two halves that meet in the same code. The device block holds values that no property turns into text, and the one property that builds a path mishandles its failure case. If I expose a second path by copying the present getter, I copy the fault with it, so I want the decoding settled first and the new values built on top.

The path fault comes from one local variable serving two purposes. The getter for Path gathers text into path, and when the very first entry is empty it puts the failure text UI_00000013 into that same variable and leaves the loop. Control then reaches the Regex.Replace call, which turns every character outside a small ASCII set into a period. The failure text is display text, not device data, and it should never go through that filter.

With the failure text that the comment gives, 取得失敗, none of the four characters is in the allowed set. An empty first entry therefore yields "...." today. That looks like a strange path rather than a failed read. With the new code the same input returns 取得失敗 unchanged, which is what the error code getters already do when they have nothing valid to format.

For ordinary paths nothing should move. Entries that spell "C:\Log" give "C..Log" today, because the colon and the backslash are both outside the set, and they still give "C..Log" afterwards. It is tempting to widen the set so that the separators survive, but that is a different decision about how paths are presented, and callers that show this text would see it change. I keep the pattern character for character and only give it a name.

The loop itself becomes simpler once failure is decided after it. It stops at the first empty entry or at the last index, and then a single question remains: did anything get gathered? If not, the failure text goes straight back. If so, the gathered text goes through the filter. That covers an empty first entry, a path that ends early, and a path that fills all 33 entries from 23 through 55.

The storing folder then needs only a different pair of bounds. The comment in the present getter says the folder entries sit at 15 to 22 and are not read there. I give them a property of their own instead of joining them to Path, because Path already has a caller that returns it as it stands, and a prefix would change what that caller gets. The folder entries are probably packed as text in the same way as the recording path, since they sit beside it in the block, but that is worth checking against a real device.

Scan time is the part where formatting matters most. ScantimeExtension reads only the millisecond entry at 86 and leaves the microsecond entry at 87 and the recorder pair at 88 and 89 alone. I leave its result as whole milliseconds, because anything that parses it as an integer would break on a decimal point. The finer figures get separate properties, one for the platform and one for the recorder.

Simply putting the two numbers either side of a period would be wrong. With 2 milliseconds and 35 microseconds it gives "2.35", which reads as 350 microseconds. The fraction has to be padded to three digits, so the new text is "2.035", while ScantimeExtension still gives "2" for the same block. Zero in both entries gives "0.000".

I also do not want to assume that the microsecond entry always stays below 1000. It probably does, as the remainder after whole milliseconds, but the code cannot prove it. So I add both parts up in microseconds and split the total again. With 0 milliseconds and 1250 microseconds the result is "1.250" rather than "0.1250". Using ulong for the arithmetic leaves ample room for values of this size, and the invariant culture with a fixed period keeps the text independent of the user's locale.

The two storing progress details follow StoringProgress and come out as plain decimal text. I do not attach a unit or merge them into one figure, because the code gives only their names, and an invented percentage would be worse than the raw number. Whoever places them on a screen can label them once the meaning is confirmed from the device manual.

Since the decimal form now serves more values, I move it into one routine and let the trigger counters, the stored file count, the progress value and the millisecond scan time use it too. The two error code getters carry the same range check and the same X4 formatting twice, so they share a routine as well. An input of 0x1A2B still gives "H1A2B", and 0 or 0x4000 still gives the failure text, because the accepted range stays 0x1000 through 0x3FFF inclusive.

I considered putting these routines in the base class, which already supplies WordToString. The accepted error range, the failure text and the path filter belong to this recorder's monitor, though, and the routines take the private BufferMemoryName enum so that a call names an entry instead of a bare number. Keeping them private here avoids touching other kinds of buffer memory. None of them stores anything, so each access still follows whatever rawData holds at that moment.

For callers, every existing property keeps its name and type, and the only result that differs is Path when the first entry is empty. The settings monitor returns Path directly, so it starts passing on the readable failure text. If some code further along compares against the row of periods, it would need a look, but that seems unlikely. The new properties have no users until a screen asks for them, and they cost nothing until then.

Tests should pin the path first: an empty first entry gives the exact failure text, a short path stops at its first empty entry, a full one uses every entry, and disallowed characters still become periods. For scan times I want 2 and 35, 0 and 0, and 0 and 1250, for both the platform and the recorder pair so that crossed entries show up. For error codes, the values 0x0FFF, 0x1000, 0x3FFF and 0x4000 fix both ends of the range in both getters. Distinct numbers in each counter and progress entry are enough to prove that every property reads its own one.

@@ -51,6 +51,14 @@
         /// ピリオド
         /// </summary>
         internal const string PeriodString = ".";
+        /// <summary>
+        /// 1ミリ秒あたりのマイクロ秒数
+        /// </summary>
+        private const ulong MicrosecondsPerMillisecond = 1000;
+        /// <summary>
+        /// パス文字列で表示対象外とする文字のパターン
+        /// </summary>
+        private const string InvalidPathCharacterPattern = "[^a-zA-Z0-9!#$%&'()\\+\\-=@\\[\\]^_`{}~]";
         #region Definition
         /// <summary>
         /// バッファメモリ要素名の列挙です。
@@ -634,16 +642,7 @@
             get
             {
                 // The start error code lives at index 3.
-                ulong val = rawData[(int)BufferMemoryName.RecordingErrorCode];
-                // Accepts 0x1000 through 0x3FFF inclusive. Zero and any value outside that range
-                // give the failure string.
-                if (ErrorCodeLowValue > val || ErrorCodeHightValue < val)
-                {
-                    return Properties.UIResources.UI_00000013; //取得失敗
-                }
-                // X4 pads to four upper-case hex digits, and every accepted value fits in four.
-                // Example: 0x1A2B gives "H1A2B" and 0x1000 gives "H1000".
-                return ErrorCodePrefix + val.ToString("X4", CultureInfo.InvariantCulture);
+                return EntryToErrorCodeString(BufferMemoryName.RecordingErrorCode);
             }
         }
 
@@ -654,14 +653,8 @@
         {
             get
             {
-                // The same range check and formatting as the start error code, applied to the
-                // storing completion code at index 10.
-                ulong val = rawData[(int)BufferMemoryName.FileStoringCompleteCode];
-                if (ErrorCodeLowValue > val || ErrorCodeHightValue < val)
-                {
-                    return Properties.UIResources.UI_00000013; //取得失敗
-                }
-                return ErrorCodePrefix + val.ToString("X4", CultureInfo.InvariantCulture);
+                // The storing completion code lives at index 10.
+                return EntryToErrorCodeString(BufferMemoryName.FileStoringCompleteCode);
             }
         }
 
@@ -712,7 +705,7 @@
             {
                 // The trigger counters at indices 75 to 78 are shown as plain decimal with
                 // invariant formatting and no digit grouping.
-                return rawData[(int)BufferMemoryName.RecordingStartTriggerCount].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.RecordingStartTriggerCount);
             }
         }
 
@@ -723,7 +716,7 @@
         {
             get
             {
-                return rawData[(int)BufferMemoryName.InvalidRecordingStartTriggerCount].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.InvalidRecordingStartTriggerCount);
             }
         }
 
@@ -734,7 +727,7 @@
         {
             get
             {
-                return rawData[(int)BufferMemoryName.FileStoringTriggerCount].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.FileStoringTriggerCount);
             }
         }
 
@@ -745,7 +738,7 @@
         {
             get
             {
-                return rawData[(int)BufferMemoryName.InvalidFileStoringTriggerCount].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.InvalidFileStoringTriggerCount);
             }
         }
 
@@ -758,7 +751,35 @@
             {
                 // Reads only the millisecond entry at index 86. The microsecond entry at 87 and
                 // the recorder entries at 88 and 89 are not used here.
-                return rawData[(int)BufferMemoryName.PlatformCollectTime_ms].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.PlatformCollectTime_ms);
+            }
+        }
+
+        /// <summary>
+        /// プラットフォームスキャンタイム増加量文字列です。（ミリ秒単位、小数点以下3桁）
+        /// </summary>
+        internal string PlatformScantimeDetail
+        {
+            get
+            {
+                // Combines the millisecond entry at index 86 with the microsecond entry at 87.
+                return EntriesToScantimeString(
+                    BufferMemoryName.PlatformCollectTime_ms,
+                    BufferMemoryName.PlatformCollectTime_us);
+            }
+        }
+
+        /// <summary>
+        /// 記録装置スキャンタイム増加量文字列です。（ミリ秒単位、小数点以下3桁）
+        /// </summary>
+        internal string RecorderScantimeDetail
+        {
+            get
+            {
+                // Combines the millisecond entry at index 88 with the microsecond entry at 89.
+                return EntriesToScantimeString(
+                    BufferMemoryName.RecorderCollectTime_ms,
+                    BufferMemoryName.RecorderCollectTime_us);
             }
         }
 
@@ -796,7 +817,7 @@
             get
             {
                 // The stored file count at index 11, as decimal text.
-                return rawData[(int)BufferMemoryName.FileStoringCount].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.FileStoringCount);
             }
         }
 
@@ -809,7 +830,31 @@
             {
                 // The progress value at index 14, as decimal text. RecordingStatusStoreString
                 // consumes it.
-                return rawData[(int)BufferMemoryName.StoringProgress].ToString(CultureInfo.InvariantCulture);
+                return EntryToDecString(BufferMemoryName.StoringProgress);
+            }
+        }
+
+        /// <summary>
+        /// 格納完了進捗状況詳細1文字列です。
+        /// </summary>
+        internal string StoringProgressDetail1
+        {
+            get
+            {
+                // The raw value at index 12, as decimal text without a unit.
+                return EntryToDecString(BufferMemoryName.StoringProgressDetail1);
+            }
+        }
+
+        /// <summary>
+        /// 格納完了進捗状況詳細2文字列です。
+        /// </summary>
+        internal string StoringProgressDetail2
+        {
+            get
+            {
+                // The raw value at index 13, as decimal text without a unit.
+                return EntryToDecString(BufferMemoryName.StoringProgressDetail2);
             }
         }
 
@@ -820,35 +865,25 @@
         {
             get
             {
-                // The path is built by appending each entry's text in address order.
-                string path = string.Empty;
-
-                // Walks indices 23 through 55 inclusive, 33 entries. The folder path entries at 15
-                // to 22 are not read by this property.
-                for (int address = (int)BufferMemoryName.RecordingFilePath_start; address <= (int)BufferMemoryName.RecordingFilePath_end; address++)
-                {
-                    string s = WordToString(address);
-                    // An entry with no text ends the path.
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            // Text already gathered is kept as the path, so a path that fills
-                            // fewer than 33 entries stops at its first empty entry.
-                            break;
-                        }
-                        // If the very first entry is empty, the UI_00000013 failure string is used
-                        // instead of a path.
-                        path = Properties.UIResources.UI_00000013;
-                        break;//取得失敗
-
-                    }
-                    path += s;
-                }
-                // Every character outside the allowed ASCII set becomes a period. Example:
-                // "C:\Log" becomes "C..Log". The replacement also runs over the failure string, so
-                // any of its characters outside the set are turned into periods too.
-                return Regex.Replace(path, "[^a-zA-Z0-9!#$%&'()\\+\\-=@\\[\\]^_`{}~]", ".");
+                // Indices 23 through 55 inclusive, 33 entries. The folder path entries at 15 to 22
+                // are not part of this text. StoringFolderPath gives them.
+                return EntriesToPathString(
+                    BufferMemoryName.RecordingFilePath_start,
+                    BufferMemoryName.RecordingFilePath_end);
+            }
+        }
+
+        /// <summary>
+        /// ファイル格納フォルダパスの文字列です
+        /// </summary>
+        internal string StoringFolderPath
+        {
+            get
+            {
+                // Indices 15 through 22 inclusive, 8 entries.
+                return EntriesToPathString(
+                    BufferMemoryName.SettingFolderPath_start,
+                    BufferMemoryName.SettingFolderPath_end);
             }
         }
         #endregion
@@ -892,6 +927,103 @@
             // touched.
             return CommunicationAccessor.ReadBufferMemory(device, dataSize, out buffer);
         }
+
+        /// <summary>
+        /// 要素の値を10進数文字列に変換します。
+        /// </summary>
+        /// <param name="name">
+        /// バッファメモリ要素名です。
+        /// </param>
+        /// <returns>
+        /// 10進数文字列です。
+        /// </returns>
+        private string EntryToDecString(BufferMemoryName name)
+        {
+            return rawData[(int)name].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 要素の値をエラーコード文字列に変換します。
+        /// </summary>
+        /// <param name="name">
+        /// バッファメモリ要素名です。
+        /// </param>
+        /// <returns>
+        /// エラーコード文字列です。範囲外の値の場合は「取得失敗」です。
+        /// </returns>
+        private string EntryToErrorCodeString(BufferMemoryName name)
+        {
+            ulong val = rawData[(int)name];
+            // Accepts 0x1000 through 0x3FFF inclusive. Zero and any value outside that range give
+            // the failure string.
+            if (ErrorCodeLowValue > val || ErrorCodeHightValue < val)
+            {
+                return Properties.UIResources.UI_00000013; //取得失敗
+            }
+            // X4 pads to four upper-case hex digits, and every accepted value fits in four.
+            // Example: 0x1A2B gives "H1A2B" and 0x1000 gives "H1000".
+            return ErrorCodePrefix + val.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ミリ秒要素とマイクロ秒要素をミリ秒単位の文字列に変換します。
+        /// </summary>
+        /// <param name="millisecond">
+        /// ミリ秒のバッファメモリ要素名です。
+        /// </param>
+        /// <param name="microsecond">
+        /// マイクロ秒のバッファメモリ要素名です。
+        /// </param>
+        /// <returns>
+        /// 小数点以下3桁のミリ秒文字列です。
+        /// </returns>
+        private string EntriesToScantimeString(BufferMemoryName millisecond, BufferMemoryName microsecond)
+        {
+            // Summing in microseconds first carries a microsecond value of 1000 or more into the
+            // milliseconds. Example: 0 ms and 1250 us give "1.250".
+            ulong total = rawData[(int)millisecond] * MicrosecondsPerMillisecond + rawData[(int)microsecond];
+            ulong whole = total / MicrosecondsPerMillisecond;
+            ulong fraction = total % MicrosecondsPerMillisecond;
+            // D3 keeps the leading zeros of the fraction. Example: 2 ms and 35 us give "2.035".
+            return whole.ToString(CultureInfo.InvariantCulture) + PeriodString
+                + fraction.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 連続する要素をパス文字列に変換します。
+        /// </summary>
+        /// <param name="start">
+        /// 先頭のバッファメモリ要素名です。
+        /// </param>
+        /// <param name="end">
+        /// 後端のバッファメモリ要素名です。
+        /// </param>
+        /// <returns>
+        /// パス文字列です。先頭の要素が空の場合は「取得失敗」です。
+        /// </returns>
+        private string EntriesToPathString(BufferMemoryName start, BufferMemoryName end)
+        {
+            // The path is built by appending each entry's text in address order.
+            string path = string.Empty;
+            for (int address = (int)start; address <= (int)end; address++)
+            {
+                string s = WordToString(address);
+                // An entry with no text ends the path. Text already gathered is kept.
+                if (string.IsNullOrEmpty(s))
+                {
+                    break;
+                }
+                path += s;
+            }
+            // The failure string is returned as it is, without the character replacement below.
+            if (string.IsNullOrEmpty(path))
+            {
+                return Properties.UIResources.UI_00000013; //取得失敗
+            }
+            // Every character outside the allowed ASCII set becomes a period. Example: "C:\Log"
+            // becomes "C..Log".
+            return Regex.Replace(path, InvalidPathCharacterPattern, PeriodString);
+        }
         #endregion
     }
 }
